Enemy projectiles can only fly one way. A projectile picks one of its thrower's attack paths, flies it from the end nearer to itself to the far end, and is then finished. A boomerang-style weapon needs to go out and come back along the same path before it is done, and subclasses have no way to ask for that.

Projectiles should be able to opt into a round trip: out along the chosen path, then back along it, with the usual completion only after the return. Subclasses should also learn the moment the projectile turns round. Existing projectiles must behave exactly as they do now.

Today `start_tween_movement` collects the attack paths that have more than one node and picks one at random. It reverses the node list when the projectile stands nearer the last node than the first. It sums the segment lengths, builds a single `GoSpline` tween whose duration is `path_length * m_move_speed`, and chains `move_complete` on its `onComplete`. The base `move_complete` destroys the object. So the flight is always a single pass and ends at the far end of the path. Nothing in the class lets a subclass extend the flight. The only hook is `move_complete`, and by the time it runs the tween is over.

For a thrown boomerang that is the wrong shape. The weapon should come back over the same ground, so the return stays inside the thrower's attack area that the path describes. A subclass could override `move_complete` and start a second tween itself. It would then have to redo the node selection, the reversal and the length calculation, none of which it can reach because they are locals of `start_tween_movement`. The base class already has the chosen nodes in flight order, so the return belongs there.

I'll add a protected `m_return_along_path` flag that defaults to false. I'll move the length-and-tween part into a private `fly_along(nodes, use_straight_lines, is_return)`. Its `onComplete` goes to a new `flight_complete` instead of straight to `move_complete`. When the flag is set and the finished leg was the outbound one, `flight_complete` reverses a copy of the nodes. It calls a new virtual `return_started` so a subclass can react to the turnaround, for example by changing what a hit does on the way back. It then flies the reversed list with the same `use_straight_lines`. Otherwise it calls `move_complete` as before. I use two tweens rather than appending the reversed nodes to one longer spline. With one spline, a curved path would bend through the turnaround node instead of stopping and reversing, and there would be no moment to hang `return_started` on.

`flight_complete` receives its own copy of the node list, taken before the spline is built. The return then does not depend on whether `GoSpline` keeps or alters the list it was given. The length loop and the tween config stay as they are: linear ease, `positionPath` with `false`, and duration as path length times `m_move_speed`. The return leg therefore takes exactly as long as the outbound leg.

Take a two-node path (0,0,0) to (10,0,0) and a projectile at (9,0,0). The last node is nearer, so the list is reversed. The projectile flies from (10,0,0) to (0,0,0) over 10 units, 0.01 seconds at the default `m_move_speed` of 0.001, and `move_complete` runs. With the flag off that is still exactly what happens. With the flag on, `return_started` runs at (0,0,0). A second 0.01-second leg then carries the projectile back to (10,0,0), and only then is `move_complete` called, after 0.02 seconds in total.

Edge cases: the early exit when there is no valid path still calls `move_complete` directly, with no return. `is_return` is passed along explicitly, so the flag never makes the projectile loop more than once. If a subclass destroys the projectile during the outbound leg, for instance on hitting the player, the return simply never starts, as the single leg never completes today. The Bobby net overrides `Start` and `move_complete` but leaves the flag at its default, so its flight and completion are unchanged. The boomerang subclass would probably set the flag in its `Awake`. That is left to it.

The comments on `move_complete` and `start_tween_movement` both describe the flight as a single pass. I'll reword them to mention the way back when the flag is set.

A test should pin three things. With the flag off, `move_complete` fires once, at the far end, after `path_length * m_move_speed`. With the flag on, `return_started` fires once at the far end, and `move_complete` fires once back at the starting end after twice that time. The no-path case still completes immediately.

@@ -9,6 +9,9 @@
 
 	// Seconds of flight per world unit of path.
 	protected float m_move_speed = 0.001f;
+
+	// When set, the projectile flies back along its path after reaching the far end, and is only complete once back.
+	protected bool m_return_along_path = false;
 
 	public List<GoDummyPath> m_attack_paths = new List<GoDummyPath>();
 
@@ -29,13 +32,14 @@
 	{
 	}
 
-	//! Called when the flight along the path is over
+	//! Called when the flight along the path (and back along it, if m_return_along_path is set) is over
 	protected virtual void move_complete()
 	{
 		Destroy(gameObject);
 	}
 
-	//! Picks one of the attack paths and flies along it, from its end nearer to the projectile, then calls move_complete
+	//! Picks one of the attack paths and flies along it, from its end nearer to the projectile, optionally back again,
+	//! then calls move_complete
 	protected void start_tween_movement(bool use_straight_lines)
 	{
 		List<GoDummyPath> valid_paths = new List<GoDummyPath>();
@@ -64,6 +68,14 @@
 			nodes.Reverse();
 		}
 
+		fly_along(nodes, use_straight_lines, false);
+	}
+
+	//! Flies along the given nodes in order, then hands over to flight_complete
+	private void fly_along(List<Vector3> nodes, bool use_straight_lines, bool is_return)
+	{
+		List<Vector3> flown_nodes = new List<Vector3>(nodes);
+
 		float path_length = 0.0f;
 		for(int i = 1; i < nodes.Count; ++i)
 		{
@@ -73,8 +85,28 @@
 		GoTweenConfig tween_config = new GoTweenConfig()
 			.positionPath(new GoSpline(nodes, use_straight_lines), false)
 			.setEaseType(GoEaseType.Linear)
-			.onComplete(c => move_complete());
+			.onComplete(c => flight_complete(flown_nodes, use_straight_lines, is_return));
 		Go.to(transform, path_length * m_move_speed, tween_config);
+	}
+
+	//! Starts the way back after the outbound flight if m_return_along_path is set, otherwise calls move_complete
+	private void flight_complete(List<Vector3> flown_nodes, bool use_straight_lines, bool was_return)
+	{
+		if(m_return_along_path && !was_return)
+		{
+			List<Vector3> return_nodes = new List<Vector3>(flown_nodes);
+			return_nodes.Reverse();
+			return_started();
+			fly_along(return_nodes, use_straight_lines, true);
+			return;
+		}
+
+		move_complete();
+	}
+
+	//! Called when the projectile reaches the far end of its path and turns round to fly back along it
+	protected virtual void return_started()
+	{
 	}
 
 	//! Kills the player, reporting the given cause of death
